The track panel can only build its rows upward from the bottom edge, so the first track is always lowest and any spare height ends up above the last one. Timelines that read downward, with the first track at the top, cannot be laid out with it. Let a user of the panel choose top-down stacking from XAML, with bottom-up remaining the default and the front-to-back order of tracks unchanged.

ArrangeOverride fixes the direction in two spots. The rectangle starts with Y at finalSize.Height, and inside the loop Y drops by trackHeight before each child is arranged. The first child therefore always sits against the bottom edge, and whatever height the tracks do not use collects at the top. Nothing on the panel influences that. Reversing the order of the items outside the panel would be a poor substitute, because SetZIndex hands out values in child order, so flipping the items would also flip which track is drawn in front.

I want a boolean dependency property, StackFromTop, defaulting to false, so that existing uses keep the layout they have. An enum would read well if more directions were likely, but a stack of rows has only two, and a bool is simpler to set or bind in XAML. The neighbouring registration is flagged AffectsMeasure; for this one AffectsArrange is enough, since the direction moves rows without changing how tall or wide any of them is. The measured size is probably just the sum of the track heights and the widest content, neither of which depends on the order of placement.

In the arrange pass the starting Y becomes 0 when stacking from the top and stays finalSize.Height otherwise. The two directions need the step at different moments: going up, Y has to move before the child is arranged, because the rectangle is positioned by its top edge; going down, the current Y already is the top edge of the track, so it moves afterwards. I prefer two small conditions around the existing Arrange call to a second loop, which would repeat the width rule and the z-order handling. I read the property once into a local, so the loop does not fetch it for every child.

Take finalSize.Height of 300 and two tracks of heights 50 and 80. Today the first is arranged at Y 250 and the second at 170, leaving 170 empty units above them. With StackFromTop false the results are the same. With it true the first goes to Y 0 and the second to 50, and the empty 170 units lie below 130. If the panel is exactly 130 high, the bottom-up positions are 80 and 0, and the top-down ones are 0 and 50, so both fill the panel completely. A track of height 0 takes no room and shifts nothing in either direction.

The z-index still counts down from the first child in both modes, so a lower index stays in front. The class summary says that tracks stack upward from the bottom, which would no longer be the whole truth, so it has to mention the option. A test should pin the Y offsets of two tracks of unequal height in a panel taller than their sum, for both values of the property, check that the z-indices match between the modes, and check that changing the property on a panel already laid out triggers a new arrange.

@@ -7,8 +7,8 @@
 namespace WPFTimeline.CustomPanels;
 
 /// <summary>
-/// Stacks tracks upward from the bottom, each taking the height given by its TrackHeight attached
-/// property.
+/// Stacks tracks upward from the bottom, or downward from the top when StackFromTop is set, each
+/// taking the height given by its TrackHeight attached property.
 /// </summary>
 public class TrackPanel : Panel
 {
@@ -30,6 +30,21 @@
         get => (double)GetValue(ScrollViewerPixelOffsetProperty);
         set => SetValue(ScrollViewerPixelOffsetProperty, value);
     }
+
+    /// <summary>
+    /// When true, the first track sits at the top edge and the following ones are placed below it.
+    /// When false (the default), the first track sits at the bottom edge.
+    /// </summary>
+    public bool StackFromTop
+    {
+        get => (bool)GetValue(StackFromTopProperty);
+        set => SetValue(StackFromTopProperty, value);
+    }
+
+    // The direction only moves the tracks, it does not change their sizes, so arranging again is enough.
+    public static readonly DependencyProperty StackFromTopProperty = DependencyProperty.Register(
+        nameof(StackFromTop), typeof(bool), typeof(TrackPanel),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
 
     public static readonly DependencyProperty PixelsAtEndOfTimelineProperty = DependencyProperty.Register(
         nameof(PixelsAtEndOfTimeline), typeof(double), typeof(TrackPanel),
@@ -84,21 +99,30 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         // Starting at the bottom edge, each track moves the rectangle up by its own height before
-        // being arranged.
-        var trackPositionRect = new Rect(finalSize) { Y = finalSize.Height };
+        // being arranged. Starting at the top edge, it moves the rectangle down after being arranged.
+        var stackFromTop = StackFromTop;
+        var trackPositionRect = new Rect(finalSize) { Y = stackFromTop ? 0.0 : finalSize.Height };
         var zIndex = Children.Count - 1;
         foreach (var child in Children.Cast<UIElement>()
                      .Where(delegate(UIElement? element) { return element != null; }))
         {
             var trackHeight = (double)child.GetValue(TrackHeightProperty);
             //update vertical position of track
-            trackPositionRect.Y -= trackHeight;
+            if (!stackFromTop)
+            {
+                trackPositionRect.Y -= trackHeight;
+            }
             trackPositionRect.Height = trackHeight;
             // A track wider than the panel keeps its desired width rather than being cut to the
             // panel.
             trackPositionRect.Width = Math.Max(finalSize.Width, child.DesiredSize.Width);
 
             child.Arrange(trackPositionRect);
+
+            if (stackFromTop)
+            {
+                trackPositionRect.Y += trackHeight;
+            }
 
             //Give tracks with a lower index a higher z-position, such that they are rendered in front-to-back order as intended
             SetZIndex(child, zIndex--);
